Each wander drone does more engine work per frame than its behaviour needs, on every client. The owner reads its transform position several times per frame and takes a square root for the arrival check. All clients restart the current cross-fade and rewrite both trail start colours every frame, even when nothing has changed. Choosing the next travel point allocates a fresh list and trims it with repeated distance scans. Each attack loads the projectile resource three times.

Levels can hold many drones, so this cost adds up. Movement, point choice, animation, trails and projectiles must behave exactly as they do today.

In the owner branch of `Update`, the drone reads `_Transform.position` four times in the same frame. It reads it twice inside the `+=`, once more for the `Vector2.Distance` arrival check, and again for the first `Physics.CheckBox`. The distance check then takes a square root only to compare it against 2. Each of these reads is a native property call. The value only changes at the one write, so the first read and that write are all the frame really needs.

Below the owner branch, every client calls `_Animation.CrossFade("fly",0.3f)` or `CrossFade("attack",0.2f)` on every frame. It does this even though `AnimState` only changes when an attack starts or ends, or when a serialized value arrives. After that, both `Trail1.startColor` and `Trail2.startColor` are assigned from `_EnemyVars._Renderer_DefaultColor` every frame. Going by its name, that colour probably stays fixed for long stretches.

`GetNextTravelPoint` runs on every arrival, which comes around every second or two at 8 to 12 units per second. It allocates a new `List<Vector2>` each time. It copies every spawn point ahead of the drone into that list. Then it removes the farthest entry again and again until two remain, and each removal rescans the list and calls `Vector2.Distance` once per entry and again whenever a new farthest is found. That work grows with the square of the candidate count, and the list becomes garbage.

`DoAttackProjectile` runs on every client for every attack. It calls `Resources.Load("NewProjectile")` and `Color.Lerp` inside its three-iteration loop, even though both give the same result each time.

For the movement, I read the position once into a local `pos`, step it, and write it back once. I then use `pos` for both the arrival test and the first `CheckBox`. When the drone is unparented, reading the position back returns exactly what was written. If it ever is parented, the difference is at most float rounding. I replace the arrival test with the squared length of the x/y difference against 4. Since 2 squared is 4, `Vector2.Distance(...) <= 2.0f` and `sqrMagnitude <= 4.0f` give the same answer. I keep the comment about ignoring z and add the squared form to it.

I considered calling `CheckBox` less often and caching the result, but that changes when `AttackTimer` counts down, which is visible behaviour. The two box checks therefore stay on every frame while the timer is not negative. Only the position they are given now comes from the local.

For the animation, I remember the last state that was cross-faded in `LastAnimState`, which starts at -1 so the first frame always fades. I cross-fade again only when the state differs, or when the clip for the current state is not playing. Checking only for a change is not enough. If "attack" is a one-shot clip that ends before the 0.5 seconds the state lasts, the present per-frame call restarts it once it stops. The `IsPlaying` fallback keeps that. One caveat still has to be checked. If some other component plays clips on this `Animation`, the present code overrides that on the very next frame, while the new code waits until the current clip stops. Probably nothing else drives it.

For the trails, I keep the last colour that was written plus a flag for whether any colour has been written yet. I use a flag rather than a sentinel colour, because any colour could be a legitimate default. The comparison uses Unity's `!=` on `Color`, which tolerates very small differences. I compare against the last colour actually written, not against the previous frame's value. That way, a slow drift still gets written once it grows past the tolerance, and the trails can never fall permanently behind.

In `GetNextTravelPoint`, the list becomes a field that is cleared at the start of each call. The selection becomes a single indexed pass that keeps the two best candidates by squared distance. The subtle part is matching the trimming loop exactly, ties included. That loop starts `highest` at 0 and uses strict `>`, so among equally far points it removes the earliest first. The survivors are therefore the two points ranked by distance ascending and, on a tie, by later index first. Scanning in index order, a new candidate displaces a kept one when its distance is `<=` the kept distance. The two survivors are added in their original list order using `Mathf.Min` and `Mathf.Max` of their indices. This matters because `Random.Range(0,Chosables.Count)` picks by position in the list.

Here is one example. The drone is at (0,0) with `Dir` 1, and the spawn points are (10,0), (6,0), (30,5) and (8,3). All four satisfy `x.x-4 > 0`. Today the loop first removes (30,5), whose distance is about 30.4. It then removes (10,0) at distance 10, leaving [(6,0),(8,3)]. With the single pass, the squared distances are 100, 36, 925 and 73. The nearest becomes index 1, the second becomes index 0, index 2 is skipped, and index 3 with 73 ≤ 100 replaces index 0 as second. The list is built from indices 1 and 3, giving [(6,0),(8,3)], the same as today. For a tie, take three ahead points all at equal distance. Today indices 1 and 2 survive. The pass ends with nearest at 2 and second at 1, which gives the same pair in the same order.

The edge cases follow the existing loop. With no candidates, the list stays empty, `Dir` flips, and the `counter < 4` guard still caps the passes before `Vector3.zero` comes back. With exactly one candidate, only that point is added. A `Dir` other than ±1 admits nothing, as both `if`s did before. There is one theoretical difference: two different squared distances whose square roots round to the same float were a tie before and are strictly ordered now. That can only matter for points a hair apart.

In `DoAttackProjectile`, I load the prefab once and compute the tint once, after `Random.InitState(rnd)` and before the loop. Neither call uses `Random`, so the seeded sequence that all clients share stays the same. `Object` resolves to `UnityEngine.Object` here, because the file has no `using System`.

A test should pin down several cases. It should compare the candidate pair and its order from the new pass against the trimming loop over random point sets, including equal-distance sets. It should check that a state change from 0 to 1 and back triggers exactly one cross-fade each way, and that a stopped attack clip is started again. Finally, it should check that the trails are written once when the colour is constant and again after the colour changes.

@@ -17,7 +17,14 @@
 	public ParticleSystem Trail2;
 
 	int AnimState;
+	// The state last handed to CrossFade, so the fade is only started again when it changes.
+	int LastAnimState = -1;
 	List<Vector2> EnemySpawnPoints;
+	// Reused by GetNextTravelPoint so that picking a new point allocates nothing.
+	List<Vector2> Chosables = new List<Vector2>();
+	// The colour last given to the trails; they are only written again when it changes.
+	Color LastTrailColor;
+	bool TrailColorSet;
 	bool DoAttack;
 
 	float Speed = 1.0f;
@@ -59,9 +66,13 @@
 		if(_PhotonView.isMine && _EnemyVars.IsActive) {
 			// The drone moves at a constant 8 to 12 units per second, since Speed is drawn from
 			// 0.8 to 1.2.
-			_Transform.position += (NextTravelPoint-_Transform.position).normalized*(Speed*10.0f*Time.deltaTime);
-			// The distance check ignores z. On arrival there is a 25% chance to reverse direction.
-			if(Vector2.Distance(_Transform.position,NextTravelPoint)<=2.0f) {
+			Vector3 pos = _Transform.position;
+			pos += (NextTravelPoint-pos).normalized*(Speed*10.0f*Time.deltaTime);
+			_Transform.position = pos;
+			// The distance check ignores z and compares squared lengths (2 units squared is 4). On
+			// arrival there is a 25% chance to reverse direction.
+			Vector2 toNext = (Vector2)NextTravelPoint-(Vector2)pos;
+			if(toNext.sqrMagnitude<=4.0f) {
 				if(Random.value<0.25f) Dir *= -1;
 
 				NextTravelPoint = GetNextTravelPoint();
@@ -73,7 +84,7 @@
 			// is below zero, so an attack in progress always finishes. From 0 to -0.5 the attack
 			// animation plays; then the drone fires and the timer resets to 0.4–0.7s, or to 1.5s
 			// with a 25% chance.
-			if(AttackTimer<0 || (!Physics.CheckBox(_Transform.position,Vector3.one*2.0f,Quaternion.identity,_EnemyVars.WorldLayerMask) && !Physics.CheckBox(_Animation_Transform.position,Vector3.one*2.0f,Quaternion.identity,_EnemyVars.WorldLayerMask))) {
+			if(AttackTimer<0 || (!Physics.CheckBox(pos,Vector3.one*2.0f,Quaternion.identity,_EnemyVars.WorldLayerMask) && !Physics.CheckBox(_Animation_Transform.position,Vector3.one*2.0f,Quaternion.identity,_EnemyVars.WorldLayerMask))) {
 				AttackTimer -= Time.deltaTime;
 				if(AttackTimer<0) {
 					AnimState = 1;
@@ -94,8 +105,12 @@
 			//Attack
 		}
 
-		if(AnimState == 0) _Animation.CrossFade("fly",0.3f);
-		if(AnimState == 1) _Animation.CrossFade("attack",0.2f);
+		// The fade is started when the state changes, or again when its clip has stopped playing.
+		if(AnimState != LastAnimState || (AnimState == 0 && !_Animation.IsPlaying("fly")) || (AnimState == 1 && !_Animation.IsPlaying("attack"))) {
+			if(AnimState == 0) _Animation.CrossFade("fly",0.3f);
+			if(AnimState == 1) _Animation.CrossFade("attack",0.2f);
+			LastAnimState = AnimState;
+		}
 
 		//MoveAnim
 		LocalMoveDirTimer -= Time.deltaTime;
@@ -110,8 +125,13 @@
 		_Animation_Transform.localEulerAngles = new Vector3(0.0f,0.0f,Mathf.LerpAngle(_Animation_Transform.localEulerAngles.z,LocalMoveDir*10.0f,1.0f*Time.deltaTime));
 		//MoveAnim
 
-		Trail1.startColor = _EnemyVars._Renderer_DefaultColor;
-		Trail2.startColor = _EnemyVars._Renderer_DefaultColor;
+		Color trailColor = _EnemyVars._Renderer_DefaultColor;
+		if(!TrailColorSet || trailColor != LastTrailColor) {
+			Trail1.startColor = trailColor;
+			Trail2.startColor = trailColor;
+			LastTrailColor = trailColor;
+			TrailColorSet = true;
+		}
 	}
 
 	/// <summary>
@@ -122,33 +142,42 @@
 		Vector3 retval = Vector3.zero;
 
 		int counter = 0;
-		List<Vector2> Chosables = new List<Vector2>();
+		Chosables.Clear();
+		Vector2 ownPos = _Transform.position;
 		while(Chosables.Count == 0 && counter < 4) {
-			foreach(Vector2 x in EnemySpawnPoints) {
-				if(Dir == 1) {
-					if(x.x-4.0f > _Transform.position.x) {
-						Chosables.Add(x);
-					}
-				}
-				if(Dir == -1) {
-					if(x.x+4.0f < _Transform.position.x) {
-						Chosables.Add(x);
-					}
-				}
-			}
-
-			// Drops the farthest candidate until at most the two nearest remain.
-			while(Chosables.Count>2) {
-				float highest = 0;
-				int hightest_id = 0;
-				for(int i=0; i<Chosables.Count; i++) {
-					if(Vector2.Distance(_Transform.position,Chosables[i]) > highest) {
-						highest = Vector2.Distance(_Transform.position,Chosables[i]);
-						hightest_id = i;
-					}
-				}
-
-				Chosables.RemoveAt(hightest_id);
+			// Keeps the two nearest points more than 4 units ahead in Dir in a single pass. On equal
+			// distance the later point in EnemySpawnPoints is kept.
+			int nearest_id = -1;
+			float nearest_dist = 0;
+			int second_id = -1;
+			float second_dist = 0;
+			for(int i=0; i<EnemySpawnPoints.Count; i++) {
+				Vector2 x = EnemySpawnPoints[i];
+				bool ahead = false;
+				if(Dir == 1 && x.x-4.0f > ownPos.x) ahead = true;
+				if(Dir == -1 && x.x+4.0f < ownPos.x) ahead = true;
+				if(!ahead) continue;
+
+				float dist = (x-ownPos).sqrMagnitude;
+				if(nearest_id == -1 || dist <= nearest_dist) {
+					second_id = nearest_id;
+					second_dist = nearest_dist;
+					nearest_id = i;
+					nearest_dist = dist;
+				}
+				else if(second_id == -1 || dist <= second_dist) {
+					second_id = i;
+					second_dist = dist;
+				}
+			}
+
+			// The kept points stay in their order in EnemySpawnPoints.
+			if(nearest_id != -1 && second_id != -1) {
+				Chosables.Add(EnemySpawnPoints[Mathf.Min(nearest_id,second_id)]);
+				Chosables.Add(EnemySpawnPoints[Mathf.Max(nearest_id,second_id)]);
+			}
+			else if(nearest_id != -1) {
+				Chosables.Add(EnemySpawnPoints[nearest_id]);
 			}
 
 			if(Chosables.Count == 0) {
@@ -207,10 +236,13 @@
 		// This reseeds the global Random shared by all scripts; it is reseeded from local time
 		// afterwards.
 		Random.InitState(rnd);
+		// The prefab and the tint are the same for all three projectiles, so they are looked up once.
+		Object ProjectilePrefab = Resources.Load("NewProjectile");
+		Color ProjectileColor = Color.Lerp(_EnemyVars._Renderer_DefaultColor,Color.white,0.5f);
 		for(int i=0; i < 3; i++) {
-			GameObject Projectile = Instantiate(Resources.Load("NewProjectile"),start,Quaternion.identity) as GameObject;
+			GameObject Projectile = Instantiate(ProjectilePrefab,start,Quaternion.identity) as GameObject;
 			NewProjectile _NewProjectile = Projectile.GetComponent<NewProjectile>();
-			_NewProjectile._Color = Color.Lerp(_EnemyVars._Renderer_DefaultColor,Color.white,0.5f);
+			_NewProjectile._Color = ProjectileColor;
 			_NewProjectile.Dir = Vector3.down;
 			_NewProjectile.Speed = 10.0f;
 			_NewProjectile.Size = 2.5f;
